A speed test reports only the total moved and one overall time and speed. A link that stalls for several seconds and then recovers therefore looks the same as a link that is evenly slow, although the two need different remedies. After the existing result, the server log should also give the slowest and fastest sustained rates seen during the run, and say how far in the slow spell began. This should work in both directions. Runs too short for a comparison should log only what they log today, and the exchange with the client must not change.

Today both directions do the same bookkeeping: every chunk that moves is added to `dataPosition`. The sending loop adds 65536 after each write, and the receiving loop adds whatever `from.Read` returned. When the transfer is over, `Execute` formats that total together with `GetProgressTimeAndSpeed()`. Nothing records when the bytes moved, so the shape of the run is lost before anything is logged.

That loss matters for what this class is for. An operator runs a speed test because something about the link is suspect. Take 120 MiB that moves in 5 seconds. The first second carries 100 MiB, and the remaining 20 MiB trickles through over four seconds. The total is 125829120 bytes and the overall rate works out at 24 MiB per second, exactly what a steady 24 MiB per second link would give. The present lines cannot tell the two apart.

I want to cut the run into stretches of at least one second, compute a rate for each, and keep the extremes. In the example above, the first stretch closes at 1000 ms with 104857600 bytes, a rate of 104857600 bytes per second. If the next data to arrive after that is counted at 5000 ms, the second stretch is 4000 ms long with 20971520 bytes, which gives 5242880 per second. The log then shows the slow stretch starting 1 s into the transfer, next to a fast one twenty times quicker.

The division has to use the real length of the stretch and not a nominal second. Counting happens only when a write or read returns, so a blocked call can leave a stretch far longer than 1000 ms. Dividing the 20971520 bytes by one second would report 20 MiB per second and hide most of the very stall I am trying to expose. Dividing by 4000 ms keeps it honest, and the arithmetic stays in `long`, where multiplying the byte count by 1000 is nowhere near overflow for one stretch.

I considered keeping every sample in a list and printing them all, or deriving a median. The sending duration comes from the client and may be long, so a list grows with it, and a log line per second is noise in a server log. Slowest, fastest and the start of the slowest need only a few fields whatever the duration, and they answer the question of whether the link was steady.

I also considered reusing the `Stopwatch` that already limits the sending loop. The receiving side has no such timer, and the two directions should be measured by the same rule, so a small private nested class with its own clock is cleaner. `timer` keeps deciding when the sending loop ends, and the meter has no say in it. A single helper then updates both `dataPosition` and the meter, so neither direction can count a chunk in one and forget it in the other.

The starting moment needs care. When sending, the clock starts right beside `timer`, just before the writes. When receiving, the client may take a while before its first segment, and that wait is not throughput. I start the clock inside the outer loop, once a non-empty segment has been announced. That code is reached for every segment, but `Stopwatch.Start` does nothing on a running stopwatch, so only the first call counts and no extra flag is needed.

The end of the run leaves a partial stretch, and I drop it. A tail of 30 ms holding a handful of blocks can yield a wildly high or low rate and would regularly win one of the two extremes for no good reason. The cost is that a final wait for the closing segment, with no data after it, does not show up as a slow spell. The elapsed figure logged before it probably still covers that wait.

With fewer than two complete stretches there is nothing to compare, since the slowest and fastest would be the same number. In that case the log stays as it is today. A client asking for 1 second of sending is the clear example: the loop stops at the first check at or past 1000 ms, so at most one stretch completes and no extra line appears. A request for 2 seconds can end the same way, because the second stretch can start slightly after the first second and then not fill before the loop ends.

One limit applies to sending. Bytes are counted when `output.Write` returns, and if `output` is buffering in the background they may not have reached the network yet. The first stretch can then look faster by up to about a buffer's worth. The existing total has the same property, and once the buffer is full the writes should settle to the link's pace, so the slowest figure stays meaningful. I prefer that to guessing at a correction.

For the text I use a fixed English sentence, because the existing messages come from `Properties.Resources` and a new entry there belongs to another file. I build it with `string.Format` and hand `LogInfo` the finished string with an empty array, so I do not depend on how it treats placeholders. The rates go through `ToSizeStringTrimmed` with the same arguments as the total, so the figures read alike. Moving the sentence into the resources later is a simple follow-up.

Nothing on the wire may move. The new line is logged after the result and before the zero byte that ends the exchange, and neither the blocks sent nor the reads performed are altered. The constructor keeps its signature too, which matters because `SSCommsManager` creates this task once with `false` and once with `true`. The comment at the top of the class describes what `Execute` logs, so it has to mention the stretches as well.

A test should pin down the cases where behaviour differs. A receiving run whose input pauses for a few seconds midway should log the additional sentence, with a slowest rate well below the fastest and a start near the pause. A run shorter than a second should log only the existing result. Both should leave `dataPosition` equal to the payload size and still finish with the single zero byte. As the meter reads a real clock, such a test has to use generous margins and avoid exact rates.

@@ -2,8 +2,9 @@
  * Measures link throughput in one direction. Without reverse, the server reads segmented data from
  * the client until an empty segment arrives. With reverse, it writes 64 KiB blocks to the client
  * for a number of seconds the client chooses. Both directions add the bytes moved to dataPosition,
- * which Execute logs with the elapsed time and speed. Execute then writes a single zero byte to
- * end the exchange.
+ * which Execute logs with the elapsed time and speed. The bytes are also timed in stretches of at
+ * least one second, and a run with two or more full stretches logs its slowest and fastest rate.
+ * Execute then writes a single zero byte to end the exchange.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,7 @@
 	public class SpeedTest : BaseClientRequest
 	{
 		private readonly bool reverse;
+		private readonly IntervalMeter intervals = new IntervalMeter();
 
 		public SpeedTest(IClientProxy client, IClientRequest request, bool reverse) : base(client, request)
 		{
@@ -54,7 +56,29 @@
 				this.dataPosition.ToSizeStringTrimmed(true, RoundingType.KiloBytes),
 				this.GetProgressTimeAndSpeed()
 			});
+			this.LogIntervalSpeeds();
 			this.Client.IOStream.WriteByte(0);
+		}
+
+		private void LogIntervalSpeeds()
+		{
+			// A single stretch has nothing to be compared with.
+			if (this.intervals.Completed < 2)
+			{
+				return;
+			}
+			string text = string.Format(
+				"Slowest stretch: {0}/s, starting {1} s into the transfer. Fastest stretch: {2}/s.",
+				this.intervals.SlowestRate.ToSizeStringTrimmed(true, RoundingType.KiloBytes),
+				this.intervals.SlowestStart / 1000L,
+				this.intervals.FastestRate.ToSizeStringTrimmed(true, RoundingType.KiloBytes));
+			base.LogInfo(text, new string[0]);
+		}
+
+		private void CountTransferred(long count)
+		{
+			this.dataPosition += count;
+			this.intervals.Add(count);
 		}
 
 		private void SendToClient()
@@ -86,6 +110,7 @@
 			// The same block is then sent unchanged on every write.
 			ByteOrderConverter.ToBytes(65532, buffer, 0);
 			Stopwatch timer = Stopwatch.StartNew();
+			this.intervals.Start();
 			using (output)
 			{
 				// The clock is checked only between writes, so the run can go slightly past
@@ -93,7 +118,7 @@
 				while (timer.ElapsedMilliseconds < (numSeconds * 1000))
 				{
 					output.Write(buffer, 0, 65536);
-					this.dataPosition += 65536L;
+					this.CountTransferred(65536L);
 				}
 				// A zero Int32 after the last block tells the reader that no more blocks follow.
 				output.WriteInt32(0);
@@ -109,13 +134,61 @@
 				// Reading stops when no further segment arrives or when a segment has zero length.
 				while (from.MoveToNextSegment() && from.Length > 0L)
 				{
+					// Only the first call starts the clock, so the wait for the client's first
+					// segment is left out.
+					this.intervals.Start();
 					int read;
 					while ((read = from.Read(buffer)) > 0)
 					{
-						this.dataPosition += read;
+						this.CountTransferred(read);
 					}
 				}
 			}
 		}
+
+		// Splits a transfer into stretches of at least one second and keeps the slowest and the
+		// fastest rate, in bytes per second. An unfinished last stretch is not rated.
+		private sealed class IntervalMeter
+		{
+			private const long MinimumMilliseconds = 1000L;
+
+			private readonly Stopwatch clock = new Stopwatch();
+			private long intervalStart;
+			private long intervalBytes;
+
+			public int Completed { get; private set; }
+			public long SlowestRate { get; private set; }
+			// Milliseconds from the start of the clock to the start of the slowest stretch.
+			public long SlowestStart { get; private set; }
+			public long FastestRate { get; private set; }
+
+			public void Start()
+			{
+				this.clock.Start();
+			}
+
+			public void Add(long count)
+			{
+				this.intervalBytes += count;
+				long now = this.clock.ElapsedMilliseconds;
+				long length = now - this.intervalStart;
+				if (length < MinimumMilliseconds)
+				{
+					return;
+				}
+				// A blocked read or write can make a stretch much longer than the minimum, so the
+				// rate is taken over its real length.
+				long rate = this.intervalBytes * 1000L / length;
+				if (this.Completed == 0 || rate < this.SlowestRate)
+				{
+					this.SlowestRate = rate;
+					this.SlowestStart = this.intervalStart;
+				}
+				this.FastestRate = Math.Max(this.FastestRate, rate);
+				this.Completed++;
+				this.intervalStart = now;
+				this.intervalBytes = 0L;
+			}
+		}
 	}
 }
